The right wrist menu's health panel shows only a bare number. It gives no cue when the player is in danger, and it shows values outside the real range: health below zero appears as a negative number, and overheal appears above the maximum. MAX_HEALTH is declared here but nothing uses it.

The health readout should stay within zero and MAX_HEALTH. Its text should change colour as health falls to a warning level and then to a critical level. Above those levels it keeps the prefab's own colour. Both levels and both colours should be adjustable per menu.

Today SetupHealthUI takes the float health value, casts it to int and writes it into the TextMeshPro on the health prefab's first child. Update calls it every frame once IsHealthBarInit is set, so the panel follows PlayerCapabilities.Instance.health. MAX_HEALTH is declared as 100, but nothing reads it. The panel has no idea what the health number means against the maximum. It shows whatever value arrives, and it always shows it in the same colour.

This causes two problems in these lines. The first is range. The cast truncates toward zero, so a health of -5.5 after overkill damage shows as "-5", and a health of 150 shows as "150" even though the menu holds a constant saying the maximum is 100. The second is readability. On a wrist menu in VR the player glances at the number for a moment. A plain number that looks the same at 90 and at 10 is a poor warning signal.

I want the health feature to actually use MAX_HEALTH. SetupHealthUI will clamp the incoming value to 0..MAX_HEALTH before truncating it. It will then compute the fraction clamped / MAX_HEALTH and choose a text colour from that fraction. I add two public fraction thresholds, WarningHealthFraction at 0.5 and CriticalHealthFraction at 0.25, and two public colours, an amber warning colour and a red critical colour. Scene code builds the menu with AddComponent and then sets VRHealthBar and VRExperienceBar. Public fields with initialisers keep those callers working unchanged, and the defaults apply without any further setup.

Above the warning level the text should keep the colour the prefab was authored with, not a hard-coded white. So SetupHealthBar reads the text's colour into a private healthBaseColor right after the instance is parented and reset. That happens before the first SetupHealthUI call tints it. Capturing it later would record a tint that was already applied. SetupHealthBar and SetupHealthUI now both need the same child-0 TextMeshPro lookup, so I pull that lookup into a small GetHealthText helper. The comment in SetupHealthBar about the first child carrying the text stays true. The colour choice lives in its own HealthColor method. It checks the critical threshold first and then the warning threshold, so the two bands cannot overlap even if someone sets the warning level below the critical one. In that case the critical colour wins.

I considered a filled bar scaled by the fraction instead of tinting the text. Nothing in this class says the prefab has a fill child. The only structure it relies on is the text at child 0. Inventing a child index for a bar would make the setup brittle in the way the comment in SetupHealthBar already warns about. Tinting the existing text needs nothing new from the prefab. I also thought about tinting the status panel's experience text, but experience has no maximum here, so there is nothing to measure it against.

Boundaries use less-than-or-equal. Health of exactly 25 gives a fraction of 0.25 and shows red. Health of exactly 50 gives 0.5 and shows amber. 50.1 keeps the base colour. A health of 0 or below clamps to 0, shows "0" and is critical. Because clamping happens before the cast, the existing truncation comment still holds for in-range values: 57.9 still shows "57", now in the base colour. NaN health would pass through Mathf.Clamp unchanged and keep the base colour. That matches how it was ignored before, and I am not adding handling for it.

Some examples. With health at 30, the present code shows "30" in the prefab colour. The new code shows "30" in amber, because 0.3 is at most 0.5 and above 0.25. With health at -5.5, the present code shows "-5". The new code shows "0" in red. With health at 150, the present code shows "150". The new code shows "100" in the base colour.

Other edits are small. The file header says the panels' text is rewritten every frame, so I extend it to mention the clamping and tinting against MAX_HEALTH. The comment in Update should say the health tint follows along too. The status panel code is untouched. Update still calls SetupHealthUI only when IsHealthBarInit is set. If setup failed before healthBaseColor was read, the tint logic never runs.

A test should set health to 0, 25, 25.1, 50, 50.1, -5.5 and 150 in turn. After one Update it should assert the displayed text and the text colour for each. The cases at 25 and 50 pin the inclusive boundaries. The 50.1 case checks that the prefab's original colour comes back after the text has been tinted, which proves the base colour was captured before the first tint.

@@ -1,6 +1,8 @@
 /*
  * Builds the health and status panels from two prefabs under this object and rewrites their text
- * every frame from PlayerCapabilities.Instance. Start must run only once, because the setup
+ * every frame from PlayerCapabilities.Instance. The health value is clamped to 0..MAX_HEALTH and its
+ * text is tinted once it falls to the warning or critical fraction of MAX_HEALTH; above those it keeps
+ * the prefab's own colour. Start must run only once, because the setup
  * methods add fixed dictionary keys and a second Add would throw. The init flags are set only
  * after a panel is fully built, so Update skips a panel whose setup failed.
  */
@@ -16,6 +18,15 @@
     public GameObject VRExperienceBar;
     public Dictionary<string, GameObject> TrackedGOS = new Dictionary<string, GameObject>();
     public const float MAX_HEALTH = 100;
+
+    // Health at or below these fractions of MAX_HEALTH tints the health text.
+    // The critical check runs first, so it wins if the two overlap.
+    public float WarningHealthFraction = 0.5f;
+    public float CriticalHealthFraction = 0.25f;
+    public Color WarningHealthColor = new Color(1f, 0.8f, 0f);
+    public Color CriticalHealthColor = new Color(1f, 0.2f, 0.2f);
+
+    private Color healthBaseColor = Color.white;
 
     public bool IsHealthBarInit = false;
     public bool IsStatusBarInit = false;
@@ -37,6 +48,9 @@
         TrackedGOS["Health"].transform.localPosition = new Vector3(0, 0, 0);
         TrackedGOS["Health"].transform.localRotation = Quaternion.identity;
 
+        // Remember the prefab's own text colour before any tint, so healthy values keep it.
+        healthBaseColor = GetHealthText().color;
+
         // UI setup
         SetupHealthUI(PlayerCapabilities.Instance.health);
 
@@ -57,11 +71,28 @@
         IsStatusBarInit = true;
     }
 
+    TextMeshPro GetHealthText()
+    {
+        return TrackedGOS["Health"].transform.GetChild(0).transform.GetComponent<TextMeshPro>();
+    }
+
     void SetupHealthUI(float h)
     {
-        TextMeshPro hbartext = TrackedGOS["Health"].transform.GetChild(0).transform.GetComponent<TextMeshPro>();
+        TextMeshPro hbartext = GetHealthText();
+        // Clamp to 0..MAX_HEALTH so overkill damage or overheal never shows out of range.
+        float clamped = Mathf.Clamp(h, 0f, MAX_HEALTH);
         // The cast truncates toward zero, so 57.9 health shows as "57".
-        hbartext.text = ((int)h).ToString();
+        hbartext.text = ((int)clamped).ToString();
+        hbartext.color = HealthColor(clamped / MAX_HEALTH);
+    }
+
+    Color HealthColor(float fraction)
+    {
+        if (fraction <= CriticalHealthFraction)
+            return CriticalHealthColor;
+        if (fraction <= WarningHealthFraction)
+            return WarningHealthColor;
+        return healthBaseColor;
     }
 
     void SetupStatusUI(string status, float exp)
@@ -76,7 +107,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs each frame so the panels follow changes in health, status and experience.
+        // Runs each frame so the panels follow changes in health (value and tint), status and experience.
         if (IsHealthBarInit)
             SetupHealthUI(PlayerCapabilities.Instance.health);
         if (IsStatusBarInit)
